The tool tests mostly pin the path where a value is found. Several helpers never get checked on the other side: the first code table is never asked about an empty code and the second about a project name. The professional lookups are never run against GateParameters that hold nothing, custom fields are never empty, the gate version is never read with its file missing, and two of the four cloud URL shapes are untested. Each area should gain a case where the input is absent, so these results stay stable.

The test class already documents a contract in its header: the code-table, version and XSLT helpers return an empty string for unknown input, and the properties manager returns null. The individual tests, however, mostly exercise the found-it path, and several check the missing-input side for only some of the helpers they touch. I want to close those gaps so every area has an explicit case where the input is absent or empty. These are only new assertions and new test methods. No existing check is removed or loosened.

For the code tables, CodeTables_KnownAndUnknownCodes asks GetShortProjectIdByProjectId about "ATLANTIDE" and GetDescrizioneStrutturaDaCodiceStruttura about "999999". It never tries the empty string in either table. It also never crosses the inputs, so a project-like name is never passed to the structure table. I plan a Theory over "", "ATLANTIDE" and "999999" that asserts string.Empty from both lookups. Because xUnit's Assert.Equal distinguishes "" from null, the Theory also pins that neither table falls back to null. Repeating "999999" for the description table is deliberate: the Theory states the contract for both tables together, not only the one the old Fact happened to use.

The professional lookup test proves caching by asking a second time with an empty MemoryMillewin and getting the same object back. That proof has a hole. If the helpers kept found professionals somewhere shared, for example statically, rather than in the GateParameters passed in, the second call would still return the same object and the test would pass. A fresh Utility.GateParameters used with the empty MemoryMillewin closes that hole. If both GetProfessionistaFromParamsByIdMw and GetProfessionistaFromParamsByCf return null there, the earlier hits must have come from parametri.

I am assuming the IdMw variant answers null on a miss, as the Cf variant demonstrably does with "SCNSCN00A00A000A". That is probably right given how symmetrical the two calls are, but it still has to be checked when the test runs.

The same test checks that an unknown fiscal code gives null against the populated millewin, but it never asks again. I will repeat that lookup with the same parametri and the empty MemoryMillewin and expect null again. This pins that a miss is not stored as something that later counts as a hit.

For the internal response, the current test passes a one-entry dictionary to GetXmlInternalResponseEx. It also counts six child elements for GetXmlInternalResponse, which takes six values: authorisation, Nre, date, stream, surname and name. Two shapes are left untested: an empty dictionary, and a dictionary with more than one entry.

The comment above the existing assertions says each dictionary entry becomes an extra Parametro element named by its key. With an empty dictionary I therefore expect the six children of the plain version and no Parametro named Esito. With two entries, Esito = "KO" and Motivo = "Ricetta scaduta", I expect 8 children and both values readable by their nome. I also check that Nre still reads "050A12345678901" when the dictionary is empty, so the standard fields do not depend on there being custom ones.

The version test deletes millewin.exe and mw_gate.ocx and then checks GetVersionMw and GetVersionRC for an empty string. GetVersionMwGate is only asserted once the files exist, where it yields the private part of the file version. The header says version helpers give an empty string when they find nothing, so I add an assertion that GetVersionMwGate returns string.Empty in the same no-files window. That spot is the right one because the deletions have just run and the files are copied only afterwards.

Take the two example inputs. Today, with no files, GetVersionMwGate is simply never called. With the new line it must answer "", not null and not "0". That is the case most likely to slip if someone formats a missing FileVersionInfo as a number.

The cloud settings test builds two URLs: https with an empty port, and http with port "8443". Those are the only combinations it ever sees. The other two, https with a port and http without one, come out of the same GetCloudUrl logic but are never pinned. A Theory over all four combinations with a fixed "cloud.example" endpoint covers the grid: (true, "") gives "https://cloud.example", (true, "8443") gives "https://cloud.example:8443", (false, "") gives "http://cloud.example", and (false, "8443") gives "http://cloud.example:8443". The two already-tested cases fix the scheme and the port-omission behaviour. The Theory asserts that these behaviours are independent of each other.

I considered adding another registry round-trip for the two missing cloud combinations. I prefer calling GetCloudUrl directly, because the URL rule does not depend on where its arguments come from. The existing Fact already covers reading the values from the registry.

For the properties manager, the test writes region and ASL values under the ABRUZZO subkey and checks getResource with null arguments before and after. Only getResourceForNation is checked for a missing name. I want the null contract checked for each accessor.

There is a trap here. getResource lists the keys as plain "url" and "use_saml_auth", so I cannot be sure the region or ASL code is part of what is stored. Asking ABRUZZO for an unwritten region code could therefore legitimately return the written value. To stay on firm ground I query a sibling subkey, MOLISE, which is never written. getResource, getResourceForRegion with region "050" and getResourceForASL with "050"/"112" must all give null there, whatever the storage layout.

The XSLT test already checks both sides: stylesheet text for a present file, and string.Empty for "ASSENTE.xsl". I leave it alone. The header comment stays accurate about the return conventions. I extend it with one sentence saying that each area now carries a missing-input case, so a reader knows these cases are intended and not incidental.

Edge cases I have weighed include the empty string as a code-table key, where I expect string.Empty rather than an exception. Another is a repeated miss, which I expect not to be cached. I also considered a dictionary with two keys where one name, Esito, matches the key used in the existing test with a different value, and the fresh GateParameters must not share state.

I am not adding null arguments for the code tables or the lookups. Nothing in the file suggests how they should behave, and guessing would turn the tests into a specification nobody has agreed on. Everything the new cases call is already used in this file in the same way, so no new imports are needed. Dictionary, XmlDocument and DateTime are already in scope.

@@ -4,6 +4,9 @@
  * the working directory and from the registry, cloud and sync settings, registry values at region
  * and ASL level, and XSLT resource loading. The code-table, version and XSLT helpers are expected
  * to return an empty string for unknown input, whereas the properties manager returns null.
+ * Each area also has a case for missing input: unknown or empty codes, professionals unknown to
+ * fresh GateParameters, no custom fields, absent program files, no cloud port and registry subkeys
+ * that were never written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
             Assert.Equal(string.Empty, DaoTools.GetDescrizioneStrutturaDaCodiceStruttura("999999"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("ATLANTIDE")]
+        [InlineData("999999")]
+        public void CodeTables_UnknownInputGivesEmptyStringInBothTables(string codice)
+        {
+            // Neither table returns null for a code it does not hold, and an empty code is treated
+            // like any other unknown one.
+            Assert.Equal(string.Empty, DaoTools.GetShortProjectIdByProjectId(codice));
+            Assert.Equal(string.Empty, DaoTools.GetDescrizioneStrutturaDaCodiceStruttura(codice));
+        }
+
         [Fact]
         public void ProfessionalLookup_SecondCallIsAnsweredFromTheGateParameters()
         {
@@ -42,6 +57,17 @@
             Assert.Same(titolare, DaoTools.GetProfessionistaFromParamsByCf(parametri, millewin, titolare.CodiceFiscale));
             Assert.Same(titolare, DaoTools.GetProfessionistaFromParamsByCf(parametri, vuoto, titolare.CodiceFiscale));
             Assert.Null(DaoTools.GetProfessionistaFromParamsByCf(parametri, millewin, "SCNSCN00A00A000A"));
+
+            // A miss is not remembered as a hit: the same unknown code asked again, now with the
+            // empty MemoryMillewin, still gives null.
+            Assert.Null(DaoTools.GetProfessionistaFromParamsByCf(parametri, vuoto, "SCNSCN00A00A000A"));
+
+            // Fresh GateParameters know nobody yet, so with the empty MemoryMillewin both lookups
+            // find nothing; the hits above therefore came from parametri and not from state shared
+            // between instances.
+            Utility.GateParameters nuovi = new Utility.GateParameters();
+            Assert.Null(DaoTools.GetProfessionistaFromParamsByIdMw(nuovi, vuoto, sostituto.IdMw));
+            Assert.Null(DaoTools.GetProfessionistaFromParamsByCf(nuovi, vuoto, titolare.CodiceFiscale));
         }
 
         [Fact]
@@ -58,6 +84,25 @@
             Assert.Equal("OK", xd.SelectSingleNode("//Parametro[@nome='Esito']").InnerText);
             // The version without extra fields gives six child elements.
             Assert.Equal(6, new XmlDocument { InnerXml = DaoTools.GetXmlInternalResponse("A", "N", DateTime.Now, "", "", "") }.DocumentElement.ChildNodes.Count);
+        }
+
+        [Fact]
+        public void InternalResponse_CustomFieldsAreOptionalAndAllEncoded()
+        {
+            // An empty dictionary adds nothing to the six child elements of the plain version,
+            // and the standard fields are still there.
+            XmlDocument senza = new XmlDocument();
+            senza.LoadXml(DaoTools.GetXmlInternalResponseEx("AUTH1", "050A12345678901", new DateTime(2026, 12, 10), "stream", "Rossi", "Mario", new Dictionary<string, string>()));
+            Assert.Equal(6, senza.DocumentElement.ChildNodes.Count);
+            Assert.Null(senza.SelectSingleNode("//Parametro[@nome='Esito']"));
+            Assert.Equal("050A12345678901", senza.SelectSingleNode("//Parametro[@nome='Nre']").InnerText);
+
+            // Two entries give two more elements, each one under its own key.
+            XmlDocument con = new XmlDocument();
+            con.LoadXml(DaoTools.GetXmlInternalResponseEx("AUTH1", "050A12345678901", new DateTime(2026, 12, 10), "stream", "Rossi", "Mario", new Dictionary<string, string> { { "Esito", "KO" }, { "Motivo", "Ricetta scaduta" } }));
+            Assert.Equal(8, con.DocumentElement.ChildNodes.Count);
+            Assert.Equal("KO", con.SelectSingleNode("//Parametro[@nome='Esito']").InnerText);
+            Assert.Equal("Ricetta scaduta", con.SelectSingleNode("//Parametro[@nome='Motivo']").InnerText);
         }
 
         [Fact]
@@ -71,6 +116,8 @@
             File.Delete("mw_gate.ocx");
             Assert.Equal(string.Empty, DaoTools.GetVersionMw());
             Assert.Equal(string.Empty, DaoTools.GetVersionRC());
+            // The gate version follows the same rule: no file gives an empty string, not a number.
+            Assert.Equal(string.Empty, DaoTools.GetVersionMwGate());
 
             File.Copy(log4netDll, "millewin.exe");
             File.Copy(log4netDll, "mw_gate.ocx");
@@ -125,6 +172,18 @@
             Assert.Equal("http://cloud.example:8443", CloudUtility.GetCloudUrl(https, endpoint, port));
         }
 
+        [Theory]
+        [InlineData(true, "", "https://cloud.example")]
+        [InlineData(true, "8443", "https://cloud.example:8443")]
+        [InlineData(false, "", "http://cloud.example")]
+        [InlineData(false, "8443", "http://cloud.example:8443")]
+        public void CloudUrl_SchemeAndPortAreIndependent(bool https, string port, string atteso)
+        {
+            // The scheme depends only on the HTTPS flag, and an empty port is always left out,
+            // whichever scheme is used.
+            Assert.Equal(atteso, CloudUtility.GetCloudUrl(https, "cloud.example", port));
+        }
+
         [Fact]
         public void RegistrySettings_WrittenAndReadBack()
         {
@@ -142,6 +201,11 @@
             // with getResource.
             Assert.Equal(new[] { "url", "use_saml_auth" }, new SortedSet<string>(properties.getResource(@"mw_gate\ABRUZZO", null, null).Keys));
             Assert.Null(properties.getResourceForNation(@"mw_gate\ABRUZZO", "assente"));
+
+            // A sibling subkey that was never written gives null at every level.
+            Assert.Null(properties.getResource(@"mw_gate\MOLISE", null, null));
+            Assert.Null(properties.getResourceForRegion(@"mw_gate\MOLISE", "url", "050"));
+            Assert.Null(properties.getResourceForASL(@"mw_gate\MOLISE", "use_saml_auth", "050", "112"));
         }
 
         [Fact]
